When choosing a build goes wrong, `BuildLoader.GetBuild` says too little or never stops. A `-b` path that does not exist is accepted, a `-b` without a path is silently ignored, a build folder that cannot be searched throws a raw exception, "No builds found!" does not say where it looked, and the selection prompt repeats forever once console input has ended.

Each case should log a message that names the cause. Except for a `-b` without a path, which should still use the build folder, the result should be null, as it already is when no builds are found. Successful selections must stay as they are.

`GetBuild` has two sources for its answer, the value after `-b` and a search of the build folder followed by a numbered prompt. Only one failure is handled today, the empty search, which logs "No builds found!" and returns null. Every other failure either passes unnoticed, escapes as an exception or keeps the prompt going. Since null already means "there is no build to use", I want the other dead ends to use that same result, each with its own reason in the log.

The argument scan is the first gap. It runs to `args.Length - 1`, so a `-b` in last position is never looked at, and its comment says as much. Someone who forgets the path, or whose script expands an empty variable, gets the folder search with no hint why. Falling back is reasonable and I keep it, but it has to be announced. For that the code must tell "no `-b`" apart from "`-b` with nothing useful after it", which `buildPath` alone cannot do, as it is null or empty in both. A small boolean set inside the loop carries that difference, and the loop can then run over all arguments, as long as the access to `args[i + 1]` is guarded.

The second gap is a path that is present but wrong. A non-empty value skips the folder search, and nothing between the scan and that decision asks whether the file is there. With `-b Games/Missing.exe`, `buildPath` becomes `Games/Missing.exe` and goes on as though it were a build, so the failure surfaces later and further from its cause. With the check, the same input logs that the build was not found, together with the path and the working directory, and returns null. The working directory matters because a relative path resolves against it, and that is the likeliest reason for a path that looks right to fail.

I considered dropping into the folder prompt for a missing path as well. That would be wrong: the user named one specific build, and a scripted run would then hang on a question or start something else. A `-b` without a value names nothing, so the fallback costs nothing there. One consequence to accept is that a bare file name that is only reachable through the system search path no longer passes, because `File.Exists` does not look there. The argument is treated as a path, so this is probably not relied on, but it should be checked against the launch scripts.

The folder search is the third gap. `Directory.GetFiles` with `SearchOption.AllDirectories` throws when the folder is missing, and also when a single subfolder may not be read. Both are ordinary setup problems. I catch only `IOException`, which includes the missing directory case, and `UnauthorizedAccessException`, then log the folder with the exception's own message, since that normally names the offending path. A null or empty `buildsDirectory` is a mistake in the calling code, so its argument exception should keep surfacing.

For an unreadable subfolder I could have skipped it and listed the rest. That would hide builds without explanation, and it would change what the search returns. Stopping with a clear message is the more honest outcome and keeps the search call as it is.

The empty result needs more detail too. There are two ways to have no valid builds: the search returned nothing, or everything it returned was left out as a helper executable. The second is confusing, because the user can see an `.exe` in the folder. When `validBuildPaths.Count` is 0, `buildPaths.Length` tells the two apart, so the message can say which it was and name the folder. I keep "No builds found!" as the opening words, so anyone searching logs for it still finds it.

The prompt is the worst case. `Console.ReadLine()` returns null once input has ended, `int.TryParse` rejects null, and `while (true)` goes round again. The comment describes this as blocking, but with closed or exhausted input it is a busy loop that keeps writing "Enter number: ". With one build and the input "5\n", today's code rejects 5 and then spins for good. With the new lines it rejects 5, reads null, logs that the input ended and mentions `-b` as the way to choose without a prompt, then returns null. An empty line is still an empty string, not null, so pressing Enter by accident remains an invalid choice.

Callers already feed the prompt scripted input such as "2\n1\n" and expect null from a folder with nothing to offer, and both keep working, since the range check and its order are unchanged. The visible differences are null where an exception, an endless loop or a nonexistent path came out before. Any caller that handles the null from an empty folder probably copes with these too, but one that catches the directory exception itself would need a look.

Tests should pin down a missing folder giving null, input that ends after an invalid number giving null instead of hanging, and a folder holding only `createdump.exe` producing the helper wording. The `-b` cases are harder, because the arguments come from the process itself, so they probably need a child process or a manual run. The comment above the method should also list when null is returned, since that is now a wider promise than before.

@@ -23,27 +23,56 @@
 
         // Get build from build folder or arguments
         // Using " -b" to get the build from the arguments
+        // Returns null, after logging the reason, when the build given with "-b" does not exist,
+        // the build folder cannot be searched or holds no build, or the console input ends before
+        // a build is selected.
         public static string GetBuild(string buildsDirectory)
         {
             string buildPath = null;
 
             //If launched with arguments, look for the executable with the specified name
             string[] args = System.Environment.GetCommandLineArgs();
-            // Stops one short so the value after "-b" always exists; a trailing "-b" is ignored.
-            for (int i = 0; i < args.Length - 1; ++i)
+            bool hasBuildArgument = false;
+            for (int i = 0; i < args.Length; ++i)
             {
                 if (args[i] == "-b")
                 {
-                    buildPath = args[i + 1];
+                    // A trailing "-b" has no value after it; that is reported below.
+                    hasBuildArgument = true;
+                    buildPath = i + 1 < args.Length ? args[i + 1] : null;
                     break;
                 }
             }
             
+            if (hasBuildArgument)
+            {
+                if (string.IsNullOrEmpty(buildPath))
+                {
+                    Log.Info("Argument -b was given without a path, searching the build folder instead.");
+                }
+                else if (!File.Exists(buildPath))
+                {
+                    // The user asked for one specific build, so do not offer others in its place.
+                    Log.Info($"Build given with -b was not found: {buildPath} (working directory: {Directory.GetCurrentDirectory()})");
+                    return null;
+                }
+            }
+
             // If no build path is specified, get the build from the build folder
             if (string.IsNullOrEmpty(buildPath))
             {
                 // Search all executables in the builds directory
-                string[] buildPaths = Directory.GetFiles(buildsDirectory, "*.exe", SearchOption.AllDirectories);
+                string[] buildPaths;
+                try
+                {
+                    buildPaths = Directory.GetFiles(buildsDirectory, "*.exe", SearchOption.AllDirectories);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Info($"Could not search for builds in {buildsDirectory}: {e.Message}");
+                    return null;
+                }
+
                 List<string> validBuildPaths = new(buildPaths.Length);
                 for (int i = 0; i < buildPaths.Length; i++)
                 {
@@ -56,7 +85,11 @@
 
                 if (validBuildPaths.Count == 0)
                 {
-                    Log.Info("No builds found!");
+                    // Anything that was found here has been left out by the ignore list.
+                    string reason = buildPaths.Length == 0
+                        ? "There are no .exe files in"
+                        : $"Only helper executables ({buildPaths.Length}) are in";
+                    Log.Info($"No builds found! {reason} {buildsDirectory}");
                     return null;
                 }
             
@@ -67,12 +100,20 @@
                     Console.WriteLine($"{i + 1}. {validBuildPaths[i]}");
                 }
 
-                // Loops until a valid 1-based choice; blocks forever without console input, even
-                // headless.
+                // Loops until a valid 1-based choice; gives up when the console input ends, because
+                // no answer can follow.
                 while (true)
                 {
                     Console.Write("Enter number: ");
-                    if (int.TryParse(Console.ReadLine(), out int choice) && choice >= 1 && choice <= validBuildPaths.Count)
+                    string input = Console.ReadLine();
+                    if (input == null)
+                    {
+                        Console.WriteLine();
+                        Log.Info("No build selected, the console input ended. Use -b <path> to choose a build without a prompt.");
+                        return null;
+                    }
+
+                    if (int.TryParse(input, out int choice) && choice >= 1 && choice <= validBuildPaths.Count)
                     {
                         buildPath = validBuildPaths[choice - 1];
                         break;
